On the mutual fund history detail page, a reader who has scrolled down a long transaction has nothing that shows content is hidden above, and can only get back by dragging. Tapping the page header should bring the details back to the top, and a faint line should mark the top edge of the scrolling area whenever something has moved out of sight above it.

Today the scrolling area is as plain as it can be: scrollView takes MainContent as its content, goes into mainGrid, and the code moves straight on to RepeatButton. Nothing there listens to the scroll position, and nothing moves it except the reader's finger. MainContent is a stack that is probably filled later with one block per detail, so its length depends on the transaction. Once it is longer than the screen, the first details slide away without any cue, and the way back is as long as the way down.

The header is the natural place for the shortcut. headerGrid is a separate view from scrollView, whose content is MainContent alone, so it stays put while the details move, and tapping the top of a page to return to its start is a familiar gesture. A floating button would be the other choice, but it would cover details and need its own artwork and text. The faint line belongs to the same need: it tells the reader that there is something to go back to. I put the wiring in one small static helper that receives the header, the scroll view and the line, so no new field is needed and the layout method only builds the line and makes one call.

With a ScrollY of 480, a header tap currently does nothing to the scroll position, and nothing marks the edge. Afterwards the line has an opacity of 0.2 at that position, a tap starts an animated scroll to 0, and the line goes back to opacity 0 when the position reaches 0. With a ScrollY of 0, the line is fully transparent and a tap is ignored, so a short transaction looks and behaves as it does now.

Some edges shape the details. A bounce past the top can report a negative offset, so both checks ask for a value greater than 0 rather than different from 0. The line lies over the first pixel of the scroll area, so it is input transparent and takes no touches from the content. I change its opacity rather than its visibility, because the scroll event fires often and opacity does not ask the grid for a new layout. The scroll call is not awaited, since nothing follows it. The line is a child of mainGrid and not of MainContent, so code that fills or reads that stack does not meet an extra child.

The constructor keeps its signature, so the history list that pushes this page with a mode, an item and a header text needs no change. A test should pin down that the line starts at opacity 0, turns to 0.2 for a positive offset and returns to 0 at 0 or below. On a device, it still has to be checked that taps landing on the header's own text and image reach the grid's recognizer on each platform.

@@ -52,6 +52,26 @@
             BackgroundColor = (Color)App.Current.Resources["WhiteBackgroundColor"];
         }
 
+        /// <summary>
+        /// A tap on the header brings the content back to its top. The divider shows only while
+        /// part of the content is hidden above.
+        /// </summary>
+        private static void AttachReturnToTop(View header, ScrollView content, BoxView divider)
+        {
+            // Opacity is used instead of IsVisible so that scrolling asks for no new layout.
+            content.Scrolled += (sender, e) => divider.Opacity = e.ScrollY > 0 ? 0.2 : 0;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                if (content.ScrollY > 0)
+                {
+                    content.ScrollToAsync(0, 0, true);
+                }
+            };
+            header.GestureRecognizers.Add(tapRecognizer);
+        }
+
         private static string Translate(string className, string key)
         {
             var extension = new TranslateExtension { ClassName = className, Text = key };
@@ -219,6 +239,20 @@
             };
             scrollView.Content = MainContent;
             mainGrid.Children.Add(scrollView);
+
+            // Thin line over the top edge of the scroll area, transparent until the content moves
+            var scrollDivider = new BoxView
+            {
+                Color = (Color)App.Current.Resources["BlackTwoColor"],
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Start,
+                Opacity = 0,
+                InputTransparent = true
+            };
+            Grid.SetRow(scrollDivider, 2);
+            Grid.SetColumn(scrollDivider, 0);
+            mainGrid.Children.Add(scrollDivider);
+            AttachReturnToTop(headerGrid, scrollView, scrollDivider);
 
             RepeatButton = new Button
             {
